Hold tiles draw a marker on the sound line for every note time, but the markers never respond while the player holds. The fill grows up the tile and the chord plays, yet nothing shows which notes the hold has already reached. At release the markers simply vanish. A marker should light up, larger and tinted, at the moment the hold reaches its note, so the player can see how far through the chord they got. The size and tint should be adjustable in the inspector. Pooled markers must return to the pool looking like the prefab again.

Today CreateSoundSpot walks noteList and places a marker from soundSpotPrefeb on soundLine for each distinct delay. It skips a note whose delay equals its neighbour's and stops at the first note whose arivalTime, delay times four, is past length - 1. Each marker is positioned only by its anchors at ratio arivalTime / (length - 1). After that the tile keeps no reference to them. The Touching coroutine grows touchImage and counts passedTime. At the end it calls UnActiveSoundSpot, which hands every child of soundLine back to ObjectGenerator. Nothing in between touches a marker, so they are decoration with no link to the hold.

To light a marker at the right moment, the coroutine needs the markers in order and the note time each one stands for. I plan to keep two parallel lists in the tile, filled where the marker is generated: the RectTransform and the delay of the note it marks. An index, reachedSoundSpotCount, says how many of them the current hold has passed. I could find the markers again through soundLine's children, but that gives no delay. It would also pick up any leftover children. The lists are built in the same loop that decides which notes get a marker, so they match the skip-duplicates and stop-past-the-end rules exactly.

The next question is which clock decides when a marker counts as reached. There are two. One is the fill height, which MoveTowards advances by GetBoardSpeed every frame and which does not depend on BPM. The other is passedTime, which advances by deltaTime times currentBPM / 120 and is what the score uses. The file's own arithmetic ties passedTime to delay. A marker exists only if delay * 4 <= length - 1, that is delay <= (length - 1) / 4, and totalTime is (length - 1) / 4 + 0.125. So passedTime and delay are in the same units. The last possible marker falls due 0.125 before the loop's time limit, which is the half step the totalTime comment describes. Comparing delay to passedTime lights each marker when its note is due, on the same clock the score rewards. Mapping fill height to anchor ratios would need guesses about how touchImage and soundLine line up, so I use time.

The check lives in a small method, MarkReachedSoundSpots(heldTime). It advances reachedSoundSpotCount while the next marker's delay is at or below heldTime, and highlights each marker it passes. Because it moves forward only, each marker is highlighted once per hold. Several markers that fall due in one long frame all light on that frame. This assumes the delays in noteList rise from note to note. That is probably so, since CreateSoundSpot already treats equal neighbours as one chord and treats the first note past the end as the end of all markers. If a later delay were smaller than an earlier one, the walk would wait at the first unreached marker, which is still a sensible reading.

Touching calls the method once before the loop with passedTime still at 0. A marker whose delay is 0, the one at the bottom of the line, then lights as soon as the press lands, together with the fill that already starts at half a row. Inside the loop it is called right after passedTime grows. On the final pass, passedTime may go past totalTime and end the loop, but the call has already run, so a full hold lights the last marker. The coroutine also sets the counter back to 0 before the first call, so a second hold on a reused tile does not skip markers.

The highlight scales the marker to the prefab's localScale times soundSpotReachedScale and tints its Image with soundSpotReachedColor. Both are SerializeField values with defaults of 1.5 and white, so a designer can tune them per prefab without code. Scale works on any RectTransform. The tint is applied only if the marker actually has an Image, and UnityEngine.UI is already imported, so a prefab without one still scales without error.

Pooling is the main edge case. Markers come from ObjectGenerator and go back to it. A highlighted marker could later be given to another tile, possibly another kind of hold tile that uses the same prefab, and appear already lit. So ResetSoundSpot restores the prefab's localScale and, when both the marker and the prefab have an Image, the prefab's colour. CreateSoundSpot calls it on every newly generated marker, and UnActiveSoundSpot calls it on every tracked marker before they go back to the pool. UnActiveSoundSpot then clears both lists and resets the counter.

I leave the child loop in UnActiveSoundSpot alone. Its `i--, i++` keeps the index at 0 and so relies on UnActiveObject taking the child out of soundLine. That has nothing to do with highlighting. CreateSoundSpot clears both lists at its start, before the noteList null check, so a tile set up with null notes, as many filler tiles are, starts with empty lists. This also means a second SetData never mixes two sets of markers.

Nothing that callers rely on changes. SetData keeps its signature and still creates the same markers at the same anchors. SetTileSize is untouched. The score formula, (int)(passedTime * 4) + 1, is untouched, so the points shown and added stay as they are. OnPointerDown and OnPointerUp are unchanged, and release still ends the loop through isTouching. The only visible difference is how markers look during a hold.

Here is an example with length 4 and note delays 0, 0, 0.25, 0.5 and 0.75. There are four markers with arivalTime 0, 1, 2 and 3, at ratios 0, 1/3, 2/3 and 1, and totalTime is 0.875. If the player lets go when passedTime reaches about 0.4, today all four markers look the same until they vanish, and the score is (int)(1.6) + 1 = 2. With the new lines, the marker at ratio 0 lights on the press and the one at ratio 1/3 lights once passedTime reaches 0.25. The two upper ones stay plain, and the score is still 2.

In a full hold of the same tile, passedTime runs slightly past 0.875. The upper markers light at 0.5 and 0.75, so all four are lit before the loop ends, and the score is (int)(about 3.5) + 1, roughly 4, as before. When UnActiveSoundSpot runs, all four return to prefab scale and colour before they go back to the pool.

The lists need List<T>. The file already writes System.Collections.Generic in full in SetData's parameter, so I add the using directive and leave that parameter as it is to keep the signature text unchanged. There is no name clash, because the coroutines use the non-generic IEnumerator from System.Collections, which stays imported.

A test should hold a tile with known delays and advance passedTime past each delay. It should check that reachedSoundSpotCount and the scale and colour of each marker change exactly when the delay is reached, neither earlier nor later. It should check that a delay-0 marker lights on the press with no frame elapsed. It should check that an early release leaves later markers plain and keeps the score formula unchanged. Finally, it should check that markers returned by UnActiveSoundSpot, and markers just handed out by CreateSoundSpot, have the prefab's localScale and colour.

@@ -6,6 +6,7 @@
  * release. Unlike most tiles, it sizes itself without calling the base class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
     [SerializeField] GameObject touchEffect;
     [SerializeField] Animator footPrintStartAnim;
     [SerializeField] GameObject soundSpotPrefeb;
+    /// <summary>
+    /// How a marker looks once the hold reaches its note: scaled from the prefab size and tinted.
+    /// </summary>
+    [SerializeField] float soundSpotReachedScale = 1.5f;
+    [SerializeField] Color soundSpotReachedColor = Color.white;
 
     bool isTouching;
     /// <summary>
@@ -32,6 +38,13 @@
     /// Kept so that OnPointerUp stops the same chord that OnPointerDown started.
     /// </summary>
     IEnumerator playChordCoroutine;
+    /// <summary>
+    /// Markers made by CreateSoundSpot from bottom to top, each with the delay of the note it marks.
+    /// reachedSoundSpotCount says how many of them the current hold has passed.
+    /// </summary>
+    List<RectTransform> soundSpots = new List<RectTransform>();
+    List<float> soundSpotDelays = new List<float>();
+    int reachedSoundSpotCount;
     private void Awake()
     {
         originTileWidth = tileImage.transform.GetComponent<RectTransform>().rect.width;
@@ -65,6 +78,9 @@
     // 싱크 포인트 생성
     private void CreateSoundSpot()
     {
+        soundSpots.Clear();
+        soundSpotDelays.Clear();
+        reachedSoundSpotCount = 0;
         if (noteList == null)
             return;
 
@@ -88,13 +104,51 @@
             spotLine.anchorMax = new Vector2(0.5f, ratio);
             spotLine.anchorMin = new Vector2(0.5f, ratio);
             spotLine.anchoredPosition = new Vector2(0, 0);
+            // A pooled marker may still carry the highlight from an earlier hold.
+            ResetSoundSpot(spotLine);
+            soundSpots.Add(spotLine);
+            soundSpotDelays.Add(noteList[i].delay);
         }
     }
 
     private void UnActiveSoundSpot()
     {
+        // Markers go back to the pool looking like the prefab, so no other tile gets a highlighted one.
+        for (int i = 0; i < soundSpots.Count; i++)
+            ResetSoundSpot(soundSpots[i]);
+        soundSpots.Clear();
+        soundSpotDelays.Clear();
+        reachedSoundSpotCount = 0;
+
         for (int i = 0; i < soundLine.transform.childCount; i--, i++)
             ObjectGenerator.Instance.UnActiveObject(soundLine.GetChild(i).gameObject);
+    }
+
+    // 싱크 포인트를 원래 모양으로 되돌리기
+    private void ResetSoundSpot(RectTransform spot)
+    {
+        spot.localScale = soundSpotPrefeb.transform.localScale;
+        Image spotImage = spot.GetComponent<Image>();
+        Image prefabImage = soundSpotPrefeb.GetComponent<Image>();
+        if (spotImage != null && prefabImage != null)
+            spotImage.color = prefabImage.color;
+    }
+
+    /// <summary>
+    /// Lights every marker whose note is due by heldTime, in the order the markers were made.
+    /// heldTime is in the same units as note delays, so a marker lights when its note is due.
+    /// </summary>
+    private void MarkReachedSoundSpots(float heldTime)
+    {
+        while (reachedSoundSpotCount < soundSpots.Count && soundSpotDelays[reachedSoundSpotCount] <= heldTime)
+        {
+            RectTransform spot = soundSpots[reachedSoundSpotCount];
+            spot.localScale = soundSpotPrefeb.transform.localScale * soundSpotReachedScale;
+            Image spotImage = spot.GetComponent<Image>();
+            if (spotImage != null)
+                spotImage.color = soundSpotReachedColor;
+            reachedSoundSpotCount++;
+        }
     }
 
     public override void OnPointerDown(PointerEventData pointerEventData)
@@ -136,6 +190,9 @@
         // this is about 0.875 s of holding.
         float totalTime = (0.25f) * (length - 1) + 0.125f;            // 모든 싱크포인트를 측정하기 위한 반음표 길이 + 반음표의 1/2
         float currentSpeed = GameBoardManager.Instance.currentBPM / 120f;    // 현재 타일이 움직이는 속도
+        // Markers due at the very start of the hold light as soon as the press lands.
+        reachedSoundSpotCount = 0;
+        MarkReachedSoundSpots(passedTime);
         // 노트가 펼혀지는 시간 총 계산
         while (isTouching && passedTime <= totalTime)
         {
@@ -143,6 +200,8 @@
             float sizeY = Mathf.MoveTowards(touchImage.sizeDelta.y, totalTileHeight, GameBoardManager.Instance.GetBoardSpeed());
             touchImage.sizeDelta = new Vector2(touchImage.sizeDelta.x, sizeY);
             passedTime += Time.deltaTime * currentSpeed;
+            // Marking right after the step means the last marker still lights on the frame that ends a full hold.
+            MarkReachedSoundSpots(passedTime);
 
             yield return null;
         }
